The failure paths of the WeiXinBiz message endpoints are only tested for plain text. SendText is checked against an unknown member and against an app whose secret is rejected, and SendText2DB against an app name the account lacks. SendNews, SendTextCard and their 2DB variants get none of these checks. The happy-path test also ignores the errcode that SendNews and SendTextCard return. A regression in how news or card messages handle bad recipients, failed tokens or unknown apps would go unnoticed. Every message kind should be held to the same expectations in each of these cases.

Text, News and TextCard share one pipeline, which gets a token, picks a recipient and posts or queues the message. The tests treat them unevenly. Text gets a success check, an unknown-recipient check and a bad-secret check. The queued text variant also gets an unknown-app check. News and TextCard are only exercised on the success path, and even there the calls are bare `Get(...)` statements whose JSON result is thrown away. The test then looks the message up in the log. So a SendNews that returned a non-zero errcode but still logged something would pass.

The gap is plain from the lines as they stand. In the text-news-card test, SendText's errcode is asserted to be 0, while the SendNews and SendTextCard calls are not asserted at all. The "No known recipient" block covers only SendText with `touser=nobody` and expects 81013. The bad-secret test checks only SendText with `agentid=1000099` and expects -1. The 2DB test checks an unknown app only through SendText2DB, expecting "1" and a zero count in `Content`.

My first change is the cheap one. The two happy-path calls become `Assert.Equal(0, (int)Get(...)["errcode"])`, keeping exactly the queries they send today, and the comment above them says so. Nothing already asserted changes.

For the failure cases I want the same assertion run once per kind, and xUnit's `[Theory]` with `[InlineData]` fits. Copying each failure block three times would triple the places where the query strings have to be kept in step. The kinds differ only in their query. Text takes `text=`. News and TextCard take `title=`, `desc=d`, `url=u`, then `imgUrl` for News or `btntxt` for TextCard. The 2DB endpoints are named by appending "2DB" and take the same message fields. So one small static helper, `Message(kind, mark, suffix)`, builds the path and the message fields, and each caller appends its recipient and app parameters. The direct sends add `&agentid=...&touser=...`. The queued sends add `&account=Main&appName=none&source=test&creator=1`, the same tail the existing text case uses.

I considered turning the existing Facts into theories. That would fold the current SendText checks into the new ones. But the bad-secret Fact also checks the access token itself, and the text Fact mixes success and failure. Rewriting them would move existing assertions around for no gain, and the task is to add cases, not restructure. So the existing Facts stay, and three theories sit next to the Facts they extend. The Text row in each theory overlaps slightly with the existing checks. I accept that, because it keeps each theory uniform and cheap.

The bad-secret case needs app 1000099 in `TitWeiXinApp`, and today the INSERT with its NOT EXISTS guard is inline in the bad-secret Fact. The theory runs once per kind, and xUnit gives no guarantee that the Fact runs first. So each theory case must make sure the row exists. I move the statement unchanged into a static `AddAppWithBadSecret()` that both the Fact and the theory call. Its doc comment carries the old explanation. The NOT EXISTS guard already makes repeated calls harmless, and that matters even more now that the insert runs up to four times per run. Because the helper is expression-bodied and void, it discards whatever `PortalHost.Sql` returns, as the inline call did.

Choosing the marks is the subtle part. The lookup of logged messages matches lines by the text they contain and expects at most one. The existing marks are short prefixes joined to the run id with a hyphen: "t-", "n-", "c-", "x-", "b-", and "q1-" through "q4-". A natural mark like "bText-" + id would contain "t-" + id as a substring, because "Text-" ends in "t-". Say the id is "0123456789ab". The mark "bText-0123456789ab" contains "t-0123456789ab", the mark the success test looks up. If a broken implementation logged the bad-secret message, the success test would throw because two lines matched, and the failure would be reported in the wrong place. So the new marks put the kind before a dot: "r" + kind + "." + id for unknown recipients, "b" + kind + "." + id for the bad secret, and "z" + kind + "." + id for the queue. No existing mark is a substring of these, and none of these contains an existing mark.

The kind names also overlap among themselves, since "Text" is a prefix of "TextCard". The dot keeps those apart too. "rText.0123456789ab" is not contained in "rTextCard.0123456789ab", because the character after "Text" is "." in one and "C" in the other.

The queued marks also have to keep clear of the LIKE check in the 2DB test. That check matches `q_-` + id and expects exactly "News,TextCard". It is anchored and needs a hyphen in third place, so a title like "zNews.0123456789ab" cannot match it. That is why the queued prefix is "z" and not another "q" + digit with a hyphen, which would slip into that aggregate.

Here are two example inputs with id "0123456789ab". For kind "TextCard" in the unknown-recipient theory, the request is `SendTextCard?title=rTextCard.0123456789ab&desc=d&url=u&btntxt=b&agentid=1000002&touser=nobody`. The expectation is errcode 81013 and no log line containing "rTextCard.0123456789ab". Today no test sends a card to an unknown member at all. For kind "News" in the queue theory, the request is `SendNews2DB?title=zNews.0123456789ab&desc=d&url=u&imgUrl=i&account=Main&appName=none&source=test&creator=1`. It must answer "1", and the row count must be 0 for `"Title" = 'zNews.0123456789ab'`.

The column for the queue count depends on the kind. The existing 2DB test finds queued text by `Content` and news and cards by `Title`, so the theory picks `Content` for Text and `Title` otherwise. The column name comes only from that two-way choice, never from input. The mark itself still goes through the `@p0` parameter, as elsewhere in the file.

For the bad-secret theory, I expect -1 rather than an API code, for the same reason the comment in the Fact gives. Without a token nothing is ever posted, so the endpoint reports its own -1. The news request's `imgUrl=i` is a dummy where the success test passes a URL. That is harmless here, because the call is expected to stop before anything is sent.

Edge cases are limited. All tests share the "portal" collection, so the theory rows run one after another, and the shared static id is fine because every mark includes the kind. What the new tests pin down is this: every message kind returns 0 on success, passes 81013 through for an unknown member, returns -1 when no token can be had, and queues nothing for an unknown app name. In none of the failure cases does a line reach the message log or a row reach `TitWeiXinMessage`.

@@ -37,6 +37,21 @@
         /// Lowercase hex of the hash of the UTF-8 bytes, the format the signatures are compared in.
         /// </summary>
         static string Hex(HashAlgorithm h, string s) => string.Concat(h.ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
+        /// <summary>
+        /// Path and message fields for one kind, Text, News or TextCard, with "2DB" as the suffix
+        /// for the queued variant. The mark goes in the text or the title so the message can be
+        /// found by it; the other fields get fixed values, and the caller appends the recipient
+        /// and the app.
+        /// </summary>
+        static string Message(string kind, string mark, string suffix = "") =>
+            "Send" + kind + suffix + (kind == "Text" ? "?text=" + mark : "?title=" + mark + "&desc=d&url=u&" + (kind == "News" ? "imgUrl=i" : "btntxt=b"));
+        /// <summary>
+        /// Adds app 1000099 with a secret that the service rejects; NOT EXISTS keeps one such row
+        /// however often the tests run.
+        /// </summary>
+        static void AddAppWithBadSecret() =>
+            PortalHost.Sql("INSERT INTO \"TitWeiXinApp\" (\"Code\", \"Name\", \"Secret\", \"Account\") SELECT '1000099', '错误密钥', 'wrong-secret', 'Main' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM \"TitWeiXinApp\" WHERE \"Code\" = '1000099')");
 
         [Fact]
         public void Access_token_and_sign_in_by_OAuth_code()
@@ -78,12 +93,12 @@
             // The text sent appears unchanged as text.content in the logged message.
             Assert.Equal(0, (int)Get("SendText?agentid=1000002&touser=admin&text=t-" + id)["errcode"]);
             Assert.Equal("t-" + id, (string)Sent("t-" + id)["text"]["content"]);
-            // SendNews passes imgUrl through as the article's picurl.
-            Get("SendNews?agentid=1000002&touser=admin&title=n-" + id + "&desc=d&url=u&imgUrl=" + Q("http://127.0.0.1:8080/p.png"));
+            // SendNews succeeds with errcode 0 and passes imgUrl through as the article's picurl.
+            Assert.Equal(0, (int)Get("SendNews?agentid=1000002&touser=admin&title=n-" + id + "&desc=d&url=u&imgUrl=" + Q("http://127.0.0.1:8080/p.png"))["errcode"]);
             Assert.Equal("http://127.0.0.1:8080/p.png", (string)Sent("n-" + id)["news"]["articles"][0]["picurl"]);
-            // toparty sends to department 2 instead of a member, and the button text is passed
-            // through as given.
-            Get("SendTextCard?agentid=1000002&toparty=2&title=c-" + id + "&desc=d&url=u&btntxt=" + Q("详情"));
+            // toparty sends to department 2 instead of a member with errcode 0, and the button
+            // text is passed through as given.
+            Assert.Equal(0, (int)Get("SendTextCard?agentid=1000002&toparty=2&title=c-" + id + "&desc=d&url=u&btntxt=" + Q("详情"))["errcode"]);
             var card = Sent("c-" + id);
             Assert.Equal("2", (string)card["toparty"]);
             Assert.Equal("详情", (string)card["textcard"]["btntxt"]);
@@ -92,13 +107,25 @@
             Assert.Null(Sent("x-" + id));
         }
 
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("News")]
+        [InlineData("TextCard")]
+        public void Every_kind_to_an_unknown_member_gives_the_API_error(string kind)
+        {
+            // As with SendText above, each kind passes the API's error through and nothing reaches
+            // the log. The kind sits before a dot in the mark, so no other test's text or kind is
+            // contained in it.
+            string mark = "r" + kind + "." + id;
+            Assert.Equal(81013, (int)Get(Message(kind, mark) + "&agentid=1000002&touser=nobody")["errcode"]);
+            Assert.Null(Sent(mark));
+        }
+
         [Fact]
         public void Bad_secret_gives_no_token_and_sends_nothing()
         {
-            // Adds app 1000099 with a secret that the service rejects; NOT EXISTS keeps one such
-            // row however often the test runs.
-            PortalHost.Sql("INSERT INTO \"TitWeiXinApp\" (\"Code\", \"Name\", \"Secret\", \"Account\") SELECT '1000099', '错误密钥', 'wrong-secret', 'Main' " +
-                "WHERE NOT EXISTS (SELECT 1 FROM \"TitWeiXinApp\" WHERE \"Code\" = '1000099')");
+            // Adds app 1000099, whose secret the service rejects.
+            AddAppWithBadSecret();
             var t = Get("GetAccessToken?appId=1000099");
             // The token request fails with the API's error code and an empty token.
             Assert.Equal(40001, (int)t["errcode"]);
@@ -107,6 +134,20 @@
             // log.
             Assert.Equal(-1, (int)Get("SendText?agentid=1000099&touser=admin&text=b-" + id)["errcode"]);
             Assert.Null(Sent("b-" + id));
+        }
+
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("News")]
+        [InlineData("TextCard")]
+        public void Every_kind_with_a_bad_secret_reports_minus_one(string kind)
+        {
+            // The app row is added here too, since the Fact above may not have run yet. Without a
+            // token every kind reports -1 and nothing reaches the log.
+            AddAppWithBadSecret();
+            string mark = "b" + kind + "." + id;
+            Assert.Equal(-1, (int)Get(Message(kind, mark) + "&agentid=1000099&touser=admin")["errcode"]);
+            Assert.Null(Sent(mark));
         }
 
         [Fact]
@@ -131,6 +172,21 @@
             Assert.Equal(0L, PortalHost.Sql("SELECT count(*) FROM \"TitWeiXinMessage\" WHERE \"Content\" = @p0", "q4-" + id));
         }
 
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("News")]
+        [InlineData("TextCard")]
+        public void Every_2DB_kind_for_an_unknown_app_queues_nothing(string kind)
+        {
+            // As with SendText2DB above, an app the account does not have answers "1". Text is
+            // stored in Content and the other kinds' titles in Title; the "z" prefix keeps these
+            // titles out of the "q_-" pattern above.
+            string mark = "z" + kind + "." + id;
+            Assert.Equal("1", host.GetText("WeiXinBiz/" + Message(kind, mark, "2DB") + "&account=Main&appName=none&source=test&creator=1"));
+            string column = kind == "Text" ? "Content" : "Title";
+            Assert.Equal(0L, PortalHost.Sql("SELECT count(*) FROM \"TitWeiXinMessage\" WHERE \"" + column + "\" = @p0", mark));
+        }
+
         [Fact]
         public void Media_is_downloaded_to_the_file()
         {
